Sell promos can lose their server maps, and some saves fail because of them. On a master, a promo that has just been created comes back with no server maps, so saving that same model deletes the rows created with it. A model read on a slave carries no maps at all, and saving it fails. A model whose maps carry IDs from another promo takes those rows away from that promo. Saving should keep maps the model does not know about, never move another promo's rows, and still clear the maps when the list is explicitly empty.

The server map rows say which slaves a promo belongs to, and three separate spots treat them carelessly. Each is small, but together they mean that reading a promo and writing it straight back is not a neutral operation. I want that round trip to be safe, because losing a map row probably means a slave silently stops receiving the promo.

The first spot is the creation path in getOrCreateSellPromo. It inserts the header, builds a separate list of SellPromoServerMap rows, bulk inserts that list, and then converts sellPromo into a model. The rows carry the promo ID, but nobody puts them into the map collection of the sellPromo object. That object is a plain new entity, so its collection is still empty when the converter walks it.

Take a master with slaves 1 and 2 and a new promo that gets ID 7, requested with lines. Two rows are inserted, yet the returned ServerMaps is an empty array. If the caller fills in some fields and saves the model, AddOrUpdateServerMapSellPromo sees zero maps, goes to its else branch and deletes every row of promo 7. With the new lines the same call returns two maps, for servers 1 and 2, and the save keeps both slaves.

I could add the rows to sellPromo's own collection before converting it. I prefer not to, because if the context ever tracks that entity, a later SaveChanges could treat the rows as new and insert them again. Setting the maps on the finished model has no such side effect. It happens only when lines are requested, so a caller who asks for a bare header still gets ServerMaps unassigned.

That assignment follows serverConfig, the same argument that decides whether the rows are inserted. The converter consults GlobalServerProperty instead. The two probably agree in practice, but if they ever differ, a returned model that describes the rows just written is the more honest answer. When serverConfig is not a master, nothing is inserted and the converter's result goes back untouched.

The inserted rows should have their generated IDs filled in by the bulk insert, as the header has after SingleInsert, but I would still check that. The outcome does not hang on it: a map with ID 0 is treated as new, so the save would insert a fresh row for the same slave and remove the older one. The set of slaves would still be right, only the row IDs would change.

The second spot is the unassigned case. The converter fills ServerMaps only on a master, and its comment already says that on a slave the property stays unassigned even with lines. AddOrUpdateServerMapSellPromo starts with a query over model.ServerMaps, so unless the model's constructor supplies a list, which is worth checking, that query throws ArgumentNullException. It does so late in the save, just before the final reload, so a save of otherwise good data fails on information the reader never provided.

Null and empty are different statements here. Null says the maps were not read; empty says the promo should have none. Turning null into an empty array would stop the exception, but it would lead straight to the delete branch and replace a failure with silent data loss. So a null ServerMaps now returns before any query, and the stored rows stay as they are. The empty case still deletes this promo's rows, because clearing the list is a legitimate request.

One consequence deserves naming: a new promo saved with null maps now gets stored without map rows, where today it fails. I accept that, since a slave has nothing to say about maps and the reloaded model shows the caller what was stored. The save runs inside a transaction callback, so today's exception probably rolls everything back, which makes the failure clean but no less wrong.

The third spot is the identity of the rows. The present code copies each map's ID and overwrites SellPromoID with entityID, then synchronizes by primary key. The comment claims rows of other promos are never touched, but that holds only for the delete part. The update part matches on ID alone, so an ID that belongs to another promo matches that promo's row and changes its owner.

Suppose promo 12 holds row 40 for slave 3, and a model made from it is saved as new promo 13 with its maps left in place. Today the data contains ID 40, SellPromoID 13 and ServerSlaveID 3, so row 40 moves and promo 12 loses slave 3. With the new lines promo 13 owns no rows yet, the ID becomes 0, and a new row is inserted for promo 13. Row 40 stays with promo 12.

To decide ownership I read the IDs of the rows stored under entityID and keep an incoming ID only if it is among them. Matching by slave instead of by ID is tempting, but it would change what happens when a caller edits the server on an existing map: today that row is updated in place, and it still is. Clearing every ID for new promos alone would miss an existing promo handed a foreign ID. The cost is one short query per save that carries a maps list.

The conversion from row to model is now needed in two places, so I move it into one small helper that takes the promo and its rows. EntityID still comes from the promo and ServerID from the row's slave ID, so the converter gives the same maps as before. The comments on the save, the synchronization and the delete branch need adjusting too, because the null rule and the ownership rule are exactly what a later reader would otherwise get wrong.

Tests should pin down the round trips rather than the helper. Create a promo on a master with two slaves, save the returned model, and expect both maps to survive. Save a model with null maps over a promo that has rows and expect them unchanged, then repeat with an empty array and expect none. Save a copy with foreign map IDs and check that both promos hold their own rows. Finally, change the server on an owned map and verify that its row ID is kept.

@@ -2,10 +2,11 @@
  * Converts stored sell promotions to models and writes them back through one shared database
  * context. getSellPromoModel copies the header fields and, on request, maps each kind of child
  * line plus the per-slave server maps. getOrCreateSellPromo returns an existing promo that matches
- * on code and type, or inserts an inactive placeholder with one map row per slave.
- * addOrUpdateSellPromo upserts the header, then each line kind in a fixed order, then saves the
- * items' ToProcess column and the server maps. It finishes by reloading the promo by ID with its
- * lines.
+ * on code and type, or inserts an inactive placeholder with one map row per slave and returns it
+ * with those maps when lines are requested. addOrUpdateSellPromo upserts the header, then each
+ * line kind in a fixed order, then saves the items' ToProcess column and the server maps. A model
+ * whose ServerMaps is null leaves the stored maps alone. It finishes by reloading the promo by ID
+ * with its lines.
  */
 using Common.Helper;
 using Common.Helper.Extention;
@@ -159,17 +160,10 @@
                 item.SellPromoLastCallModel = sellPromoLastCallModels.ToArray();
                 // Server maps are filled only when the global server properties say this process
                 // is the master. On a slave, ServerMaps stays unassigned even when withLine is
-                // true.
+                // true, and a later save reads that as "maps not loaded", not as "no maps".
                 if (GlobalServerProperty.Instance().ServerType == ServerType.Master)
                 {
-                    var serverMaps = new List<ServerMapModel>();
-                    foreach (var serverMap in curr.SellPromoServerMap)
-                    {
-                        // EntityID is taken from the promo, and ServerID from the map row's slave
-                        // ID.
-                        serverMaps.Add(new ServerMapModel { ID = serverMap.ID, EntityID = curr.ID, ServerID = serverMap.ServerSlaveID });
-                    }
-                    item.ServerMaps = serverMaps.ToArray();
+                    item.ServerMaps = toSellPromoServerMapModels(curr, curr.SellPromoServerMap);
                 }
 
             }
@@ -178,7 +172,9 @@
 
 
         /// <summary>
-        /// Looks up or creates a promo, identified by both code and type.
+        /// Looks up or creates a promo, identified by both code and type. When a promo is created
+        /// on a master and withLines is true, the returned model carries the server maps that were
+        /// inserted with it, so it can be saved back without losing them.
         /// </summary>
         SellPromoModel getOrCreateSellPromo(DatabaseEntities db, long supplierId, string promoCode, string promoDescription, DateTime from, DateTime to, PromoType promoType, bool withLines, ServerConfigModel serverConfig, ServerSlave[] serverSlaves)
         {
@@ -209,9 +205,10 @@
             db.SellPromo.SingleInsert(sellPromo);
             // Unlike getSellPromoModel, this check uses the serverConfig argument. On a master,
             // serverSlaves must be non-null; each slave gets one map row.
-            if (serverConfig.ServerType == ServerType.Master)
-            {
-                var serverMap = new List<SellPromoServerMap>();
+            var isMaster = serverConfig.ServerType == ServerType.Master;
+            var serverMap = new List<SellPromoServerMap>();
+            if (isMaster)
+            {
                 foreach (var serverSlave in serverSlaves)
                 {
                     serverMap.Add(new SellPromoServerMap { SellPromoID = sellPromo.ID, ServerSlaveID = serverSlave.ID });
@@ -219,8 +216,15 @@
                 db.SellPromoServerMap.BulkInsert(serverMap);
             }
 
-
-            return getSellPromoModel(db, sellPromo, withLines);
+            var model = getSellPromoModel(db, sellPromo, withLines);
+            // The rows inserted above are not in sellPromo's own map collection, so the model
+            // built from it does not have them. They are set here; an empty list would make the
+            // next save of this model delete them.
+            if (withLines && isMaster)
+            {
+                model.ServerMaps = toSellPromoServerMapModels(sellPromo, serverMap);
+            }
+            return model;
         }
 
 
@@ -334,7 +338,8 @@
             db.Items.BulkUpdate(items, opt => opt.ColumnInputExpression = c => new { c.ToProcess });
 
             // The server maps are synced from the model, using the ID saved above. For a new promo
-            // that is the ID assigned by the merge.
+            // that is the ID assigned by the merge. A model read without its maps has a null
+            // ServerMaps, and then the stored rows are kept.
             AddOrUpdateServerMapSellPromo(db, sellPromoModel, sellPromo.ID);
 
             // Returns a fresh model reloaded by ID with lines, so the caller sees what was
@@ -346,19 +351,44 @@
 
 
         /// <summary>
+        /// Converts server map rows of one promo to models. EntityID is taken from the promo, and
+        /// ServerID from the map row's slave ID.
+        /// </summary>
+        ServerMapModel[] toSellPromoServerMapModels(SellPromo promo, IEnumerable<SellPromoServerMap> rows)
+        {
+            return rows.Select(row => new ServerMapModel
+            {
+                ID = row.ID,
+                EntityID = promo.ID,
+                ServerID = row.ServerSlaveID
+            }).ToArray();
+        }
+
+
+        /// <summary>
         /// Makes this promo's server map rows match model.ServerMaps exactly. Each incoming map is
-        /// reassigned to entityID.
+        /// stored under entityID. A null ServerMaps means the model was read without its maps, so
+        /// the stored rows are left as they are.
         /// </summary>
         void AddOrUpdateServerMapSellPromo(DatabaseEntities db, SellPromoModel model, long entityID)
         {
-            var data = (from s in model.ServerMaps select new SellPromoServerMap { ID = s.ID, SellPromoID = entityID, ServerSlaveID = s.ServerID }).ToArray();
-
-
+            if (model.ServerMaps == null) return;
+
+            // An incoming ID is kept only when that row already belongs to this promo. Any other
+            // ID, such as one copied along from another promo, is reset to 0 so that the map is
+            // inserted as a new row instead of taking over the other promo's row.
+            var ownedIds = db.SellPromoServerMap.Where(w => w.SellPromoID == entityID).Select(s => s.ID).ToArray();
+            var data = model.ServerMaps.Select(s => new SellPromoServerMap
+            {
+                ID = ownedIds.Contains(s.ID) ? s.ID : 0,
+                SellPromoID = entityID,
+                ServerSlaveID = s.ServerID
+            }).ToArray();
 
             // A non-empty set is synchronized by primary key. Rows with a matching ID are updated,
-            // new rows are inserted, and rows of this promo missing from the set are deleted. The
-            // delete subset is keyed on SellPromoID, so map rows of other promos are never
-            // touched.
+            // new rows are inserted, and rows of this promo missing from the set are deleted. Only
+            // owned IDs can match and the delete subset is keyed on SellPromoID, so map rows of
+            // other promos are never touched.
             if (data.Length > 0)
             {
                 db.SellPromoServerMap.BulkSynchronize(data, opt =>
@@ -369,8 +399,8 @@
             }
             else
             {
-                // An empty set runs no synchronize, so this promo's map rows are deleted directly
-                // instead.
+                // An empty set, unlike a null one, asks for no maps at all. It runs no synchronize,
+                // so this promo's map rows are deleted directly instead.
                 db.SellPromoServerMap.Where(w => w.SellPromoID == entityID).DeleteFromQuery();
             }
 
